Switching the language while reading the guidelines throws the reader back to the start page. Every language message sets the open topic to the start page of the chosen help file, even when the language has not changed. Someone who wants to compare a passage in German and English has to find it again each time.

After a switch, the page should show the same topic in the other language's file. A repeated message for the same language should leave the topic alone. The home topic must remain the new language's start page, and a topic that isn't a guidelines page should still lead there.

The present code treats a language switch like a first start. setupStrings picks the German or English file from GlobalAppData.Lang, writes a fixed literal into TopicUrl, and then copies that literal into FirstTopicUrl. The header comment says the method runs in the constructor and again on every LanguageMessage, so whatever TopicUrl held before the message is overwritten without being looked at. That is right in the constructor, where there is nothing to keep, and wrong afterwards.

The cause is that two different things share one value. FirstTopicUrl is the home page of the loaded file and must follow the language. TopicUrl is the page being shown, and it should follow the reader. As long as the first is copied from the second, the two can't differ after a switch, so I need to work out the start page on its own and decide the open topic separately.

The literals already suggest how to carry a topic across. Both start pages have the form Guidelines, then a language folder, then the page name, and only the folder differs between the two files. So I can recognise a topic by its folder, replace that folder with the one for the chosen language and keep the rest. I prefer this to a lookup table of page pairs, which would have to be maintained alongside the help files and would forget pages. I also considered remembering the previously loaded language in a field, but the topic names its own language, so extra state would only be one more thing to keep in step.

Take a reader at Guidelines/de/Scope.htm when the language becomes "en". Under the present lines FileName becomes Regulations/ALRILIN_2014_en.chm and both topic properties become Guidelines/en/Guidelines.htm. Under the new lines FileName and FirstTopicUrl get those same values, but TopicUrl becomes Guidelines/en/Scope.htm. If the message arrives while the language is still "de", the present lines go to Guidelines/de/Guidelines.htm, whereas the new ones produce Guidelines/de/Scope.htm again, so the reader stays put.

Anything that doesn't fit the pattern has to keep today's behaviour. A null TopicUrl, as on the first run, gives the start page. So does Other/Page.htm, and so does a bare Guidelines/de/ with no page after the folder, which is why I require the topic to be longer than the folder. I compare the folder without regard to case, because paths inside compiled help files are not case-sensitive, and a viewer may hand one back in different casing. An anchor after the page name travels along with it. Any language setting other than "de" still means English, as it does now.

The order of assignments matters a little. Today FileName is set first, then TopicUrl, then FirstTopicUrl, and a bound view may react to each in turn. I keep that order, but I work out the new topic before touching FileName. Otherwise a view that reloads on the file change and writes its own topic back could destroy the value I am trying to carry over.

Two assumptions still have to be checked. The view probably writes the page the reader navigates to back into TopicUrl; if it doesn't, the property still holds the start page and a switch behaves as it does today. The two help files also have to use the same page names beneath their language folders. The start pages do, but a page that exists in only one file would fail to open after a switch. The home topic is still correct in that case, so the reader has a way back.

The Guidelines menu entry carries both German and English titles and names this view model, so neither the class name nor its properties may change. The header comment and the one above FirstTopicUrl both describe the old reset and need rewording. A test should set TopicUrl to a German page, switch to English and check all three properties, then repeat the message for an unchanged language, and finally try a topic outside the guidelines folders.

@@ -1,9 +1,11 @@
 /*
  * Supplies the compiled help file and start topic for the guidelines page, choosing the German or
  * English file from GlobalAppData.Lang. setupStrings runs in the constructor and again on every
- * LanguageMessage. A language change therefore swaps FileName and resets both TopicUrl and
- * FirstTopicUrl to that language's start page.
+ * LanguageMessage. A language change therefore swaps FileName, sets FirstTopicUrl to that
+ * language's start page and moves TopicUrl to the same page in the new file. If TopicUrl holds
+ * no guidelines page, it is set to the start page as well.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia.Interfaces;
@@ -24,6 +26,10 @@
         [ObservableProperty]
         private string? firstTopicUrl;
 
+        // Topics are addressed as "Guidelines/<language>/<page>", one language folder per help file.
+        private const string topicRoot = "Guidelines/";
+        private static readonly string[] helpLanguages = { "de", "en" };
+
         /// <summary>
         /// GuidelinesViewModel constructor
         /// </summary>
@@ -36,6 +42,22 @@
             {
                 setupStrings(); //Set tab strings new.
             });
+        }
+
+        // Moves a guidelines page to the folder of the given language; null if topic is no such page.
+        private static string? moveTopic(string? topic, string lang)
+        {
+            foreach (string helpLang in helpLanguages)
+            {
+                string folder = topicRoot + helpLang + "/";
+
+                if (topic?.Length > folder.Length && topic.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return topicRoot + lang + "/" + topic.Substring(folder.Length);
+                }
+            }
+
+            return null;
         }
 
         private void setupStrings()
@@ -51,20 +73,17 @@
             }
 
             // Second string for the constructor of ViewModelCHM.
-            if (welneNia.Const.GlobalAppData.Lang == "de")
-            {
-                FileName = "Regulations/ALRILIN_2014_de.chm";
-                TopicUrl = "Guidelines/de/Guidelines.htm";
-            }
-            else
-            {
-                FileName = "Regulations/ALRILIN_2014_en.chm";
-                TopicUrl = "Guidelines/en/Guidelines.htm";
-            }
+            string lang = welneNia.Const.GlobalAppData.Lang == "de" ? "de" : "en";
+            string startTopic = topicRoot + lang + "/Guidelines.htm";
 
-            // FirstTopicUrl is copied from TopicUrl so the start topic always matches the file
-            // just chosen, including after a language switch.
-            FirstTopicUrl = TopicUrl;
+            // Read the open topic before FileName changes, as the view may react to the new file.
+            string topic = moveTopic(TopicUrl, lang) ?? startTopic;
+
+            FileName = "Regulations/ALRILIN_2014_" + lang + ".chm";
+            TopicUrl = topic;
+
+            // FirstTopicUrl is always the start page of the file just chosen, whatever page is open.
+            FirstTopicUrl = startTopic;
         }
     }
 }
